Site-map entries announce a change when nothing meaningful has changed. If an entry's title, name, controller or parent container is unset and gets assigned an empty string, or the other way round, the property changing and changed notifications both fire, although the entry still has no such text. Blank values are ordinary here, for example on an entry without a parent. Going between null and empty should raise no notification for these four strings. Reading the property must still return exactly what was last assigned, and every real change of text must be announced as today.

The four string setters, Title, Controller, ParentContainer and Name, all decide whether something has changed with a plain inequality between the stored field and the incoming value. In C# a null string and an empty string are unequal, so that test is true when one replaces the other, and the setter raises changing, stores the value and raises changed. The comment on Title even records this as the way it behaves.

For a site-map entry that distinction carries no meaning. An entry at the top of the map probably has no parent container, and a pure container probably has no controller, so blank text in these members is a normal state and not an exception. Whether it arrives as null or as an empty string tends to depend on who filled it in: an untouched field is null, while an edit form commonly hands back an empty string. The base class is AbstractUpdatableEntity, so listeners to these notifications probably treat them as a sign that the entry needs updating. That still has to be checked, but even without it the notification claims a change of text that did not happen.

Take a fresh entry whose Title is null and assign an empty string. Today the inequality holds, RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged both run for "Title", and the field ends up empty. With the new comparison the two values count as the same text, the field still ends up empty, and neither notification is raised. Now take an entry whose ParentContainer is "Admin" and assign null. Both versions see a difference, raise changing, store null and raise changed, because a parent really has been removed.

The rule belongs in one small private static helper, IsSameText, which the four setters share. If the current text is null or empty, the answer is whether the new one is null or empty too; otherwise it is ordinary string equality. Writing the condition out four times would invite one copy to drift from the others. I also keep the comparison exact for everything that is not blank: "Home" and "home" remain different, and a single space remains different from an empty string. Trimming or ignoring case would swallow edits that somebody made on purpose.

The less obvious question is what to do with the value when the text counts as the same. Simply skipping the assignment would be shorter, but a caller that sets Title to an empty string on a new entry and then reads it would get null back, and anything that uses the result directly, such as its Length, would fail where it works today. Normalising everything to null or to empty has the same kind of problem, and because these are serialized data members it would also alter what goes over the wire. So the setter stores whatever was assigned and only keeps quiet about it. When the two strings are already equal, that store is harmless.

The cost is that a listener which does care about null versus empty no longer hears about that one transition. I accept that, since the purpose of the notification is to report a change in the entry's text, and the getter still gives the precise value to anyone who asks. The property names passed to the raise calls, and the order of changing, store, changed, stay as they are for real changes.

Two comments become false and have to move with the code. The file header says every setter stores and raises only on a change, which now needs the null and empty case added for the strings. The Title summary says that going from null to an empty string raises notifications, which is exactly what stops being true.

A test should subscribe to both notifications and run each of the four properties through null to empty and empty to null, expecting no events and the assigned value on reading back. It should also check that null to "Home", "Home" to empty, and "Home" to "home" each raise one changing and one changed with the right property name, and that assigning "Home" over "Home" stays silent. Covering all four properties matters, because each setter has its own call to the helper and its own field to store.

@@ -3,7 +3,8 @@
  * string, a nesting level, and six boolean flags marking custom, container, data-list, detail,
  * page and restricted items. All members are serialized data members with no column mappings.
  * Every setter compares with the stored value and, only on a change, raises changing, stores the
- * value and raises changed.
+ * value and raises changed. For the four strings null and empty count as the same text: going from
+ * one to the other stores the value but raises nothing.
  */
 using System.Runtime.Serialization;
 
@@ -13,8 +14,21 @@
     public class SiteMapItemEntity : AbstractUpdatableEntity
     {
         /// <summary>
-        /// Title equality is by string value; going from null to an empty string counts as a change
-        /// and raises notifications.
+        /// Compares two texts of an entry. Null and empty both mean that the entry has no such
+        /// text, so they are the same; anything else is compared exactly.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+            return current == value;
+        }
+
+        /// <summary>
+        /// Title equality is by string value; going from null to an empty string stores the empty
+        /// string but raises no notifications.
         /// </summary>
         private string mTitle;
         [DataMember]
@@ -23,7 +37,12 @@
             get { return mTitle; }
             set
             {
-                if (mTitle != value)
+                if (IsSameText(mTitle, value))
+                {
+                    // Keep null or empty exactly as assigned, without announcing a change.
+                    mTitle = value;
+                }
+                else
                 {
                     this.RaiseNotifyPropertyChanging("Title");
                     mTitle = value;
@@ -42,7 +61,12 @@
             get { return mController; }
             set
             {
-                if (mController != value)
+                if (IsSameText(mController, value))
+                {
+                    // An entry without a controller may hold null or empty; neither is a change.
+                    mController = value;
+                }
+                else
                 {
                     this.RaiseNotifyPropertyChanging("Controller");
                     mController = value;
@@ -62,7 +86,12 @@
             get { return mParentContainer; }
             set
             {
-                if (mParentContainer != value)
+                if (IsSameText(mParentContainer, value))
+                {
+                    // An entry without a parent may hold null or empty; neither is a change.
+                    mParentContainer = value;
+                }
+                else
                 {
                     this.RaiseNotifyPropertyChanging("ParentContainer");
                     mParentContainer = value;
@@ -81,7 +110,12 @@
             get { return mName; }
             set
             {
-                if (mName != value)
+                if (IsSameText(mName, value))
+                {
+                    // Keep null or empty exactly as assigned, without announcing a change.
+                    mName = value;
+                }
+                else
                 {
                     this.RaiseNotifyPropertyChanging("Name");
                     mName = value;
